The emission date of a declaration is handled as text, and that text is read and written with whatever culture the current thread happens to have. The same string can therefore be saved as two different days on two servers, or be rejected on one of them, and a date read back can look different from the one sent in. Let whoever creates the declaration repository optionally choose the culture used for the emission date, applied equally when saving and when reading. Code that chooses nothing must keep today's behaviour, including blank dates being stored as null.

The emission date arrives at createDeclaracion as a string. If it is blank or whitespace, DBNull goes to the stored procedure; otherwise Convert.ToDateTime parses it without a format provider, which means the current culture of the executing thread. On the way back, getDeclaracion takes the EmisionDateDec cell and calls ToString() on it, which for a DateTime cell again means the current culture. Neither direction lets the caller say which convention the text follows.

The cause is that the culture is ambient. It depends on the machine, the hosting process and whatever has touched the thread, none of which the calling code states when it hands over a date. Day and month order is the dangerous part, because many strings are valid under both orders and simply mean different days. No exception is raised in that case; a wrong but plausible date is stored.

Take "03/04/2024". Under the present lines, a thread running en-US turns it into 4 March 2024, while a thread running fr-FR turns it into 3 April 2024. Take "25/12/2023": fr-FR gives 25 December 2023, but en-US throws FormatException, since there is no month 25. With a repository created for fr-FR, both strings give 3 April 2024 and 25 December 2023 on either thread.

The read side has the mirror image of this. A DateTime cell holding 3 April 2024 at midnight comes back today as "4/3/2024 12:00:00 AM" on an en-US thread. With the invariant culture chosen, it comes back as "04/03/2024 00:00:00" whatever the thread is doing. Fixing only the write would be worse than it sounds: a record read on one culture and sent back through a repository parsing with another would swap day and month. The two directions have to share one setting.

That is why I put the choice on the constructor and not on each method. A culture argument on createDeclaracion and another on getDeclaracion would allow the two to disagree, and every call site would have to repeat the same value. The Storage class keeps a DeclaracionRepository in a field and builds it from a single GUID, so a per-instance setting fits how the object is already used. The existing one-argument constructor stays as a real constructor that delegates to the new one, so that construction compiles as it does now and already built assemblies still find the signature they expect.

I also consider simply switching to the invariant culture for everybody. It would be shorter, but it would silently reinterpret the text that present callers send, for example on a server where fr-FR strings work correctly today. An opt-in avoids that. Without a choice, the stored culture is null, and both Convert.ToDateTime and Convert.ToString treat a null provider as the current culture at the moment of the call. I deliberately do not capture CultureInfo.CurrentCulture in the constructor, because a long-lived repository would then freeze the culture of whichever thread created it, which is a change from today.

Blank handling stays where it is in the flow: null, empty or whitespace text still becomes DBNull before any parsing happens. Unparseable text still throws FormatException; the chosen culture only changes which texts count as parseable. On the read side, Convert.ToString on a DBNull cell gives an empty string, the same as the present ToString() does, and the check that the column exists at all is untouched.

One edge deserves care. If the query hands EmisionDateDec back as text and not as a DateTime, Convert.ToString returns that text unchanged, because a string has no culture to apply. Reparsing it would mean guessing which convention it was written in, so I leave it alone and say so in the comment on the helper. Which type the column really has still has to be checked against the query mapping; the write side benefits either way.

I keep the two conversions in a pair of small private methods next to each other, so that the symmetry is obvious and a later change to one prompts a look at the other. The comment above the date parameter currently says that the current culture is used, so it needs rewording, and the description at the top of the file should mention the setting as well. The only new import is System.Globalization, for CultureInfo.

Tests should pin down that the parameter value for "03/04/2024" is 3 April under a fr-FR repository on an en-US thread, and that a repository built with only the GUID follows the thread, including when the thread's culture changes after construction. A blank date should still give DBNull under both constructors. For reading, a DateTime cell should be formatted with the chosen culture, a text cell should pass through as it is, and a DBNull cell should give an empty string.

@@ -3,13 +3,16 @@
  * and deletes go through stored procedures whose names come from appSettings keys, with typed
  * SqlParameters built from an InputDataDeclaracion or a document GUID. The read builds a JSON
  * query configuration for the query-mapping DataContext that comes from RepositoryBase, and copies
- * the returned columns back into an InputDataDeclaracion.
+ * the returned columns back into an InputDataDeclaracion. The emission date is text on that class;
+ * one culture, chosen at construction or else the current one, parses it on write and formats it
+ * on read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using SQLStorage.Repository.Base;
 using SQLStorage.Repository.SQLQM;
 using SQLStorage.Repository.Parameters;
@@ -23,11 +26,29 @@
         /// Reset from configuration at the start of each call.
         /// </summary>
         private string _spName;
+        /// <summary>
+        /// Culture of the emission date text. Null means the current culture at the time of each call.
+        /// </summary>
+        private readonly CultureInfo _dateCulture;
 
-        public DeclaracionRepository(string guidEmpresa) : base(guidEmpresa)
+        /// <summary>
+        /// Reads and writes the emission date text with the current culture.
+        /// </summary>
+        public DeclaracionRepository(string guidEmpresa) : this(guidEmpresa, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes the emission date text with the given culture, whatever the culture of
+        /// the calling thread is.
+        /// </summary>
+        /// <param name="guidEmpresa">GUID of the company whose declarations are handled.</param>
+        /// <param name="dateCulture">Culture of the emission date text, or null for the current culture.</param>
+        public DeclaracionRepository(string guidEmpresa, CultureInfo dateCulture) : base(guidEmpresa)
         {
             _spName = string.Empty;
             _guidEmpresa = guidEmpresa;
+            _dateCulture = dateCulture;
         }
 
         public int createDeclaracion(SQLStorage.Repository.Parameters.InputDataDeclaracion data)
@@ -35,10 +56,9 @@
             _spName = ConfigurationManager.AppSettings["Declaracion.InsUp"];
             List<IDataParameter>Parameters=new List<IDataParameter>();
             Parameters.Add(new SqlParameter("@GuidDocument", data.guidDocument));
-            // A blank or whitespace date is sent as DBNull; otherwise Convert.ToDateTime parses it
-            // with the current culture and throws FormatException on unparseable text.
-            Parameters.Add(new SqlParameter("@EmisionDateDeclaracion",
-                !string.IsNullOrWhiteSpace(data.EmisionDateDeclaracion) ? (object)Convert.ToDateTime(data.EmisionDateDeclaracion) : DBNull.Value)); 
+            // A blank or whitespace date is sent as DBNull; otherwise it is parsed with the date
+            // culture of this repository, and unparseable text throws FormatException.
+            Parameters.Add(new SqlParameter("@EmisionDateDeclaracion", parseEmisionDate(data.EmisionDateDeclaracion)));
             Parameters.Add(new SqlParameter("@OperationNum", data.operacionNum));
             Parameters.Add(new SqlParameter("@PdfAcknowledgmentGuid", data.pdfAcknowledgmentGuid));
             Parameters.Add(new SqlParameter("@XmlAcknowledgmentGuid", data.xmlAcknowledgmentGuid));
@@ -70,6 +90,28 @@
            return result;
        }
 
+       /// <summary>
+       /// Converts the emission date text to the value sent to the stored procedure: DBNull for
+       /// blank text, otherwise a DateTime. A null _dateCulture parses with the current culture.
+       /// </summary>
+       private object parseEmisionDate(string text)
+       {
+           if (string.IsNullOrWhiteSpace(text))
+               return DBNull.Value;
+
+           return Convert.ToDateTime(text, _dateCulture);
+       }
+
+       /// <summary>
+       /// Converts an emission date cell to text, the counterpart of parseEmisionDate. A DateTime is
+       /// formatted with the date culture, DBNull gives an empty string, and a cell that already
+       /// holds text is returned unchanged.
+       /// </summary>
+       private string formatEmisionDate(object value)
+       {
+           return Convert.ToString(value, _dateCulture);
+       }
+
        public InputDataDeclaracion getDeclaracion(string guidDocument)
        {
            InputDataDeclaracion result=new InputDataDeclaracion();
@@ -95,7 +137,7 @@
                // AnioDec cell makes Convert.ToInt32 throw FormatException.
                result.mes = dtb.Columns.Contains("PeriodoDec") ? Convert.ToInt32(dr["PeriodoDec"].ToString()) : 0;
                result.anio = dtb.Columns.Contains("AnioDec") ? Convert.ToInt32(dr["AnioDec"].ToString()) : 0;
-               result.EmisionDateDeclaracion = dtb.Columns.Contains("EmisionDateDec") ? dr["EmisionDateDec"].ToString() : "";
+               result.EmisionDateDeclaracion = dtb.Columns.Contains("EmisionDateDec") ? formatEmisionDate(dr["EmisionDateDec"]) : "";
                result.operacionNum = dtb.Columns.Contains("OperationNumDeclaracion") ? dr["OperationNumDeclaracion"].ToString() : "";
                result.pdfAcknowledgmentGuid = dtb.Columns.Contains("PdfAcknowledgementGuidDeclaracion") ? dr["PdfAcknowledgementGuidDeclaracion"].ToString() : "";
                result.xmlAcknowledgmentGuid = dtb.Columns.Contains("XmlAcknowledgemenGuidDeclaracion") ? dr["XmlAcknowledgemenGuidDeclaracion"].ToString() : "";
